The three checks behind GetDataValidtion are each mapped by their own near-identical routine, and two of those routines have the same body. The rule that a second result table overrides the row count is also written out twice, once for the offset master grid and once for the HRT entry grid. A correction to either rule can easily reach one copy and miss the others. We want each rule to live in one place, while it stays easy to see which column each validation table supplies. Callers must get the same lists, order, counts and exceptions as today.

The validation read takes three result tables and sends each one through a mapper of its own: Fill1stTableGetValidDataSC, Fill2ndTableGetValidDataSC and Fill3rdTableGetValidDataSC. All three build a list of GetValidData and set only NCOUNT. The first reads NORDERPREFERENCE, and the other two read a column called NCOUNT. Everything else in them, from the null start value to the empty finally block, is the same text three times over.

The count rule has the same trouble on a smaller scale. GetGlobaloffset and getHRTEntryDetails both ask the data layer for a DataSet and a vCount, then look for a second table and, if it is there, convert its first cell and overwrite vCount. The two blocks differ only in the name of the local DataSet. The explanation of the rule sits in full above the first one, while the HRT side has only a short remark.

Nothing is wrong with the values these copies produce today. The cost lies in what happens next. Somebody who changes how the count cell is read, or how a validation row becomes a GetValidData, has to know that there are siblings and repeat the work by hand. A missed copy would compile without complaint and leave two grids, or two checks in one packed result, following different rules.

For validation, the only thing that really varies is the column name, so that is the one thing I make a parameter. FillGetValidDataSC takes the DataTable and a vColumnName and reads that column through bllBase.Int32, the same conversion all three mappers use now. The surviving method is the first mapper with its signature and its column lookup generalised, which leaves the query and its list handling exactly as they are.

There is an argument for the present layout, and the comment on the third mapper makes it: if one table's columns change, only its own mapper needs to change. I want to keep that property. With the column named at each call, it holds in a cheaper form, because a renamed column in the third table means changing one string in GetDataValidtion and leaves the second table's read alone.

I also consider merging only the second and third mappers, since their bodies are identical, and leaving the first by itself. That removes less and keeps a split that rests on nothing but a column name. The other extreme is a generic row mapper that takes a delegate for every Fill method. It would disturb the long grid mappers for little gain, so I stop at the code that is truly repeated.

The first table's odd feature deserves care. It has no NCOUNT column, and its NORDERPREFERENCE value travels in the NCOUNT property instead. Today that fact is recorded on the first mapper. Once the mapper is shared, the remark would be misleading there, so it moves to the place where the column is chosen, just above the three calls. The mapper's own summary then says only that the named column ends up in NCOUNT.

For the count, ReadResultCount takes the DataSet and the count the data layer has already set, and returns the one to use. I prefer a return value to an out or ref parameter because the assignment stays visible in both grid methods. In each of them vCount has been filled by the data layer call just before, so passing it as an ordinary argument is legal and every path still assigns the out parameter.

Take the case where the data layer reports 10 and the first cell of the second table holds 120. Under the present lines, GetGlobaloffset sees more than one table, converts the cell and hands 120 to its caller. Under the new lines, ReadResultCount receives the same DataSet and the 10, finds the second table and returns 120, which is assigned to vCount. If the DataSet holds just one table, both forms leave the caller with 10.

For validation, suppose the first table has one row with NORDERPREFERENCE 3 and the second has one row with NCOUNT 0. Today the first mapper passes the 3 to bllBase.Int32 and the second passes the 0, so the lists should carry 3 and 0 in NCOUNT. Afterwards the shared mapper is called with "NORDERPREFERENCE" for the first table and "NCOUNT" for the second, and the same two values go through the same conversion. An empty table still gives an empty list.

The failure cases stay put as well. A second table with no rows makes the Rows[0][0] access throw today, and it does so inside the shared method too. I leave that alone on purpose, since falling back quietly to the other count would be a decision about behaviour and not a tidy-up. In the same way, a validation table without its expected column still fails in the DataRow indexer, and having fewer than three tables still fails before anything is packed.

Order matters in GetDataValidtion, because the three lists are handed to AddCollection as order preference, exchange and offset, and whoever unpacks them probably reads by position. I keep the three local list names and the sequence in which they are filled, so the packing statement that follows needs no change. The tables are also still read in the order 0, 1, 2, which means that the first faulty table is still the one that raises the error.

As for reach, the three old mappers carry no access modifier, so they are private to the class and their names can go without affecting other files. The public methods keep their signatures. The full explanation of the count rule, including the example with 10 and 120, moves to ReadResultCount, and the short remark in getHRTEntryDetails about the count being overridden below remains true as it stands.

A test should pin the column choice first, because a wrong string there compiles happily. Giving the three validation tables distinct values, say 3, 0 and 1, and checking that the unpacked lists hold them in that order would catch a swapped table or column. For the count, each grid needs one case with a second table and one without. Both grid methods create their own data-access object, so such tests probably need a prepared database or a call to the private methods by reflection.

@@ -89,13 +89,7 @@
 
             DataSet ds = new dalGlobaloffset(CurrUserObj).getGlobalOffsetMaster(vRecordnumber, AllRecords, out vCount);
 
-            // A second result table holds the row count in its first cell and replaces the count
-            // set by the data layer. If the data layer reports 10 and Tables[1].Rows[0][0] holds
-            // 120, the caller gets 120; that table must then have at least one row.
-            if (ds.Tables.Count > 1)
-            {
-                vCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
-            }
+            vCount = ReadResultCount(ds, vCount);
 
             return Compressor.Execute(FillGlobaloffsetMasterSC(ds.Tables[0]), true, false);
         }
@@ -254,9 +248,11 @@
                
                 // If the data layer returns fewer than three tables, indexing the table collection
                 // throws before any packing takes place.
-                List<GetValidData> lstGetValidDataOrderPref = Fill1stTableGetValidDataSC(ds.Tables[0]);
-                List<GetValidData> lstGetValidDataSelExch = Fill2ndTableGetValidDataSC(ds.Tables[1]);
-                List<GetValidData> lstGetValidDataSelOffset = Fill3rdTableGetValidDataSC(ds.Tables[2]);
+                // The first table has no NCOUNT column, so its NORDERPREFERENCE value is carried in
+                // NCOUNT instead.
+                List<GetValidData> lstGetValidDataOrderPref = FillGetValidDataSC(ds.Tables[0], "NORDERPREFERENCE");
+                List<GetValidData> lstGetValidDataSelExch = FillGetValidDataSC(ds.Tables[1], "NCOUNT");
+                List<GetValidData> lstGetValidDataSelOffset = FillGetValidDataSC(ds.Tables[2], "NCOUNT");
                 lstRecord = Compressor.AddCollection(new byte[][] { Compressor.ExeByte(lstGetValidDataOrderPref),
                                                                     Compressor.ExeByte(lstGetValidDataSelExch),
                                                                     Compressor.ExeByte(lstGetValidDataSelOffset)});
@@ -282,10 +278,7 @@
             // below.
             DataSet vDataSet = new dalGlobaloffset(CurrUserObj).getHRTEntryMaster(vRecordnumber, AllRecords, out vCount);
 
-            if (vDataSet.Tables.Count > 1)
-            {
-                vCount = Convert.ToInt32(vDataSet.Tables[1].Rows[0][0]);
-            }
+            vCount = ReadResultCount(vDataSet, vCount);
 
             return Compressor.Execute(Fill1stTableGlobaloffsetMasterSC(vDataSet.Tables[0]), true, false);
         }
@@ -340,10 +333,11 @@
         }
 
         /// <summary>
-        /// The first validation table has no NCOUNT column, so its NORDERPREFERENCE value is stored
-        /// in NCOUNT instead.
-        /// </summary>
-        List<GetValidData> Fill1stTableGetValidDataSC(DataTable dt)
+        /// Maps any of the validation tables. The value of the column named by vColumnName is
+        /// stored in NCOUNT, whatever the column is called in the table; the caller picks the
+        /// column for each table, so a change in one table's columns does not touch the others.
+        /// </summary>
+        List<GetValidData> FillGetValidDataSC(DataTable dt, string vColumnName)
         {
             List<GetValidData> lstGetValidData = null;
             try
@@ -352,7 +346,7 @@
                 (from DataRow row in dt.Rows
                  select new GetValidData
                  {
-                     NCOUNT= bllBase.Int32(row["NORDERPREFERENCE"]),
+                     NCOUNT= bllBase.Int32(row[vColumnName]),
                  }).ToList();
             }
             finally { }
@@ -362,45 +356,20 @@
         }
 
         /// <summary>
-        /// Reads the NCOUNT column of the second validation table.
-        /// </summary>
-        List<GetValidData> Fill2ndTableGetValidDataSC(DataTable dt)
-        {
-            List<GetValidData> lstGetValidData = null;
-            try
-            {
-                lstGetValidData =
-                (from DataRow row in dt.Rows
-                 select new GetValidData
-                 {
-                     NCOUNT= bllBase.Int32(row["NCOUNT"]),
-                 }).ToList();
-            }
-            finally { }
-
-            return lstGetValidData;
-
-        }
-
-        /// <summary>
-        /// Same body as the second-table mapper but applied to the third table; if either table's
-        /// columns change, only its own mapper needs to change.
-        /// </summary>
-        List<GetValidData> Fill3rdTableGetValidDataSC(DataTable dt)
-        {
-            List<GetValidData> lstGetValidData = null;
-            try
-            {
-                lstGetValidData =
-                (from DataRow row in dt.Rows
-                 select new GetValidData
-                 {
-                     NCOUNT= bllBase.Int32(row["NCOUNT"]),
-                 }).ToList();
-            }
-            finally { }
-
-            return lstGetValidData;
+        /// Gives the row count for a grid read. vCount is the count set by the data layer, and it
+        /// is returned as it is when the data set has no second result table.
+        /// </summary>
+        int ReadResultCount(DataSet vDataSet, int vCount)
+        {
+            // A second result table holds the row count in its first cell and replaces the count
+            // set by the data layer. If the data layer reports 10 and Tables[1].Rows[0][0] holds
+            // 120, the caller gets 120; that table must then have at least one row.
+            if (vDataSet.Tables.Count > 1)
+            {
+                return Convert.ToInt32(vDataSet.Tables[1].Rows[0][0]);
+            }
+
+            return vCount;
 
         }
     }
